People often type their email address with different capitals from the ones they signed up with, for example "Ann@Example.com" one day and "ann@example.com" the next. The account tests only ever send the exact address that was registered. So nothing shows that sign-in, the confirmation code, a password reset or a deleted account treat the different spellings as one account. A case-sensitive slip in the client or the server would go unnoticed, and the user would be told "wrong password". The tests should cover each of these account steps with the address in another case.

The account tests walk the jobs a user does with an account: create and confirm, sign in, reset or change the password, delete, and sign out. Every one of them but sign-out builds an address once, or reads it back with EmailAsync, and then passes that same string to RegisterAsync, VerifyEmailAsync, LoginAsync, ForgotPasswordAsync and ResetPasswordAsync. The tests never send a second spelling of the address, so nothing checks what happens when the capitals differ.

The file already states the rule these tests rely on. The comment in Create_account_confirms_the_emailed_code_and_keeps_the_token says that all tests share one world, and that accounts are keyed by email ignoring case. That comment exists to explain why each test needs a fresh address. It also means the shared world treats "ann@example.com" and "ANN@EXAMPLE.COM" as one account. If the client lower-cased or compared addresses wrongly on its way to the server, the tests would still pass, because they never try it.

What matters to the user is the outcome at each step. When a person signs in with a capitalised form of an unconfirmed address, they should still be sent to the code, with 403 and EmailUnverified, and not told their credentials are wrong with 401 and InvalidCredentials. The Sign_in test already tells those two outcomes apart by status and code. That makes it the right place to pin down that a different case lands on the same account and not on "no such user".

I want one way to produce a retyped address, so the spellings are consistent and named. I will add a small private helper next to Mailed that takes the address and a form. The "upper" form gives all capitals. The "first" form capitalises the first letter. The "domain" form capitalises everything from the at-sign on. For an address such as newab12@example.com these give NEWAB12@EXAMPLE.COM, Newab12@example.com and newab12@EXAMPLE.COM. An unknown form throws ArgumentOutOfRangeException, so a typo in a test row fails loudly instead of quietly sending the original address. I keep the default form as "upper", which is the most different spelling, so most calls stay short.

Mailed reads stubs.World.Accounts[email].Code directly. Since the world's accounts ignore case, either spelling should find the same entry. I will say so in its summary, because the new tests pass it the retyped form. The existing note that the world holds only the last code sent stays true.

In the sign-in test, I add a second refused login right after the existing 403 check, using the retyped address, and assert the same pair (403, EmailUnverified). Today that path is untested. With the new lines, a lookup that respected case would probably answer 401 InvalidCredentials, and the tuple comparison would fail with both values shown.

In the forgot-password test, the last line checks that the old password stops working after the reset. I extend that check to the retyped address and assert InvalidCredentials. A reset that only changed the password under one spelling, leaving the old password valid under another, would be a real hole for the user. I keep the exact-address check as it is, and I update the comment above it so it mentions the case of the address.

In the change-password test, after the new password signs in with the plain address, I also sign in with the "domain" form. This shows that the password set by the reset works whichever way the domain is typed.

In the delete test, the existing check that the login fails with InvalidCredentials after deletion stays. I add the same check with the "first" form. A leftover account under a second spelling would mean the delete was incomplete from the user's point of view.

The forgot-password, change-password and delete additions reuse accounts from stubs.SignedInAsync. The case I most want covered is the opposite one: an address registered with capitals and used afterwards in lower case. For that I add a fact that registers "Mixed…@Example.COM" with a fresh Guid, so it cannot clash in the shared world. It confirms the address with the lower-case form and the code read through the lower-case key. It then checks that the dashboard is signed in and shows the registered address, compared with ignoreCase. I compare ignoring case on purpose. Whether the server stores the address as typed or normalised is its own choice, and this change should not fix a stored format.

The same fact also checks that registering the lower-case form again is refused once the first account is confirmed. I expect a second registration of a confirmed address to be rejected, probably with a conflict. I assert only that VelroriaApiException is thrown, not a particular code, because no error code for a taken address appears among the ones used here. After that, a login with the lower-case form and the original password still succeeds. That shows the refused registration did not overwrite the account.

Finally, I add a theory over the three forms for sign-in and reset. It takes a signed-in account, logs in with the retyped form, and sets that token. It then checks that the subscription's email matches the original ignoring case. Next it asks for a reset and completes it with the retyped form, signs in with the plain address and the new password, and checks that the old password is refused under the retyped form. Running it over "upper", "first" and "domain" covers the usual ways a person retypes an address, without copying the body three times.

There is one edge case I deliberately do not assert. If the address from SignedInAsync already starts with a digit, the "first" form can equal the original. I do not add a NotEqual check, because the test is still correct in that case; it only exercises less. Nothing else in the file changes. The membership, billing, usage and API key tests keep their addresses and assertions exactly as they are. The only new xUnit call is the Assert.Equal overload with ignoreCase, which is part of the library already in use.

@@ -28,9 +28,26 @@
 
     /// <summary>
     /// Reads the code straight from the shared world. It holds only the last code sent, so a later
-    /// send replaces it.
+    /// send replaces it. Either case of an address finds it, as the world's accounts ignore case.
     /// </summary>
     private string Mailed(string email) => stubs.World.Accounts[email].Code!;
+
+    /// <summary>
+    /// The address as a person might type it again: all capitals, a capital first letter, or a
+    /// capitalised domain. Accounts are keyed by email ignoring case, so each form must reach the
+    /// same account.
+    /// </summary>
+    private static string Retyped(string email, string form = "upper")
+    {
+        var at = email.IndexOf('@');
+        return form switch
+        {
+            "upper" => email.ToUpperInvariant(),
+            "first" => char.ToUpperInvariant(email[0]) + email[1..],
+            "domain" => email[..at] + email[at..].ToUpperInvariant(),
+            _ => throw new ArgumentOutOfRangeException(nameof(form), form, null),
+        };
+    }
 
     [Fact]
     public async Task Create_account_confirms_the_emailed_code_and_keeps_the_token()
@@ -65,6 +82,10 @@
         // client tells the two apart by status and code.
         var unconfirmed = await Assert.ThrowsAsync<VelroriaApiException>(() => app.Api.LoginAsync(email, Password));
         Assert.Equal((403, ErrorCodes.EmailUnverified), (unconfirmed.Status, unconfirmed.Code));
+        // The same address typed in capitals finds the same unconfirmed account, so it is sent to
+        // the code too, not told the password is wrong.
+        var retyped = await Assert.ThrowsAsync<VelroriaApiException>(() => app.Api.LoginAsync(Retyped(email), Password));
+        Assert.Equal((403, ErrorCodes.EmailUnverified), (retyped.Status, retyped.Code));
         await app.Api.VerifyEmailAsync(email, Mailed(email));
         var wrong = await Assert.ThrowsAsync<VelroriaApiException>(() => app.Api.LoginAsync(email, "Other#123"));
         Assert.Equal((401, ErrorCodes.InvalidCredentials), (wrong.Status, wrong.Code));
@@ -97,8 +118,10 @@
         // not use up the code.
         await app.Api.ResetPasswordAsync(email, Mailed(email), "Newer#456");
         Assert.NotEmpty((await app.Api.LoginAsync(email, "Newer#456")).ApiToken);
-        // The old password stops working once the reset succeeds.
+        // The old password stops working once the reset succeeds, whatever the case of the address.
         await Assert.ThrowsAsync<VelroriaApiException>(() => app.Api.LoginAsync(email, Password));
+        var old = await Assert.ThrowsAsync<VelroriaApiException>(() => app.Api.LoginAsync(Retyped(email), Password));
+        Assert.Equal(ErrorCodes.InvalidCredentials, old.Code);
     }
 
     [Fact]
@@ -112,6 +135,8 @@
         // A reset while signed in leaves the current token valid.
         Assert.True((await DashboardAsync(app)).SignedIn);
         Assert.NotEmpty((await app.Api.LoginAsync(email, "Changed#789")).ApiToken);
+        // The new password works with the domain typed in capitals as well.
+        Assert.NotEmpty((await app.Api.LoginAsync(Retyped(email, "domain"), "Changed#789")).ApiToken);
     }
 
     [Fact]
@@ -130,6 +155,9 @@
         Assert.False((await DashboardAsync(app)).SignedIn);
         var gone = await Assert.ThrowsAsync<VelroriaApiException>(() => app.Api.LoginAsync(email, Password));
         Assert.Equal(ErrorCodes.InvalidCredentials, gone.Code);
+        // Deleting removes the account under every case of its address, not only the one typed.
+        var goneRetyped = await Assert.ThrowsAsync<VelroriaApiException>(() => app.Api.LoginAsync(Retyped(email, "first"), Password));
+        Assert.Equal(ErrorCodes.InvalidCredentials, goneRetyped.Code);
     }
 
     [Fact]
@@ -143,6 +171,51 @@
         // A plain sign-out has no error, unlike the stale token above.
         Assert.Equal((false, null), (snap.SignedIn, snap.Error));
         Assert.Null(app.Config.LoadToken());
+    }
+
+    [Fact]
+    public async Task An_address_registered_with_capitals_is_one_account_in_any_case()
+    {
+        var app = stubs.Services();
+        // Registered as a person might type it; every later step uses the lower-case form.
+        var typed = $"Mixed{Guid.NewGuid():N}@Example.COM";
+        var email = typed.ToLowerInvariant();
+        await app.Api.RegisterAsync(typed, Password, "Ann", acceptedTerms: true);
+
+        var signedIn = await app.Api.VerifyEmailAsync(email, Mailed(email));
+        app.Api.SetToken(signedIn.ApiToken);
+        var snap = await DashboardAsync(app);
+        Assert.True(snap.SignedIn);
+        // Whichever form the dashboard shows, it is the registered address.
+        Assert.Equal(typed, snap.Email, ignoreCase: true);
+
+        // The lower-case form is already taken, so registering it again is refused and the first
+        // account keeps its password.
+        await Assert.ThrowsAsync<VelroriaApiException>(() => app.Api.RegisterAsync(email, Password, null, acceptedTerms: true));
+        Assert.NotEmpty((await app.Api.LoginAsync(email, Password)).ApiToken);
+    }
+
+    [Theory]
+    [InlineData("upper")]
+    [InlineData("first")]
+    [InlineData("domain")]
+    public async Task Sign_in_and_reset_accept_the_address_in_another_case(string form)
+    {
+        var app = await stubs.SignedInAsync();
+        var email = await EmailAsync(app);
+        var typed = Retyped(email, form);
+
+        // Signing in with the retyped address gives a token for the same account.
+        app.Api.SetToken((await app.Api.LoginAsync(typed, Password)).ApiToken);
+        Assert.Equal(email, await EmailAsync(app), ignoreCase: true);
+
+        // A reset asked for and finished with the retyped address changes the one account's
+        // password, so the plain address signs in with the new one and the old one is refused.
+        await app.Api.ForgotPasswordAsync(typed);
+        await app.Api.ResetPasswordAsync(typed, Mailed(typed), "Retyped#456");
+        Assert.NotEmpty((await app.Api.LoginAsync(email, "Retyped#456")).ApiToken);
+        var old = await Assert.ThrowsAsync<VelroriaApiException>(() => app.Api.LoginAsync(typed, Password));
+        Assert.Equal(ErrorCodes.InvalidCredentials, old.Code);
     }
 
     /// <summary>Job 7: each membership state, set up as the account, the review and the payments would.</summary>
